The lists of steps, conditions and actions can only be reordered one item at a time. If a user selects several neighbouring conditions or actions and wants them higher or lower in the list, they have to move each one separately and then select them again. The list tools should offer moving all selected items of a list up or down one place together, keeping their order and the gaps between them, and leaving them all selected afterwards. When the block is already against the top or bottom of the list, nothing should move.

Today the reordering helpers in ListViewTools work on a single ListViewItem. MoveItemUp and MoveItemDown check that the item is not already at the edge of the list, then call the private MoveItem. MoveItem removes the item, inserts it at the target index and calls SelectItem, which marks that one item selected and focused and scrolls to it. The form calls these with one item at a time, passing an lvi from the conditions list or one of the action lists. A list view with several items selected therefore has no single operation that moves all of them.

What I want are two public operations that take only the ListView, find every selected item and move the whole selection by one place. They should not take an item argument, because what they act on is the list's selection. The existing single-item methods stay exactly as they are, with the same signatures and behaviour, since the form and the tests rely on them.

The first question is what "move the selection up" means when the selected items are not contiguous. I could move each item that has room and leave the one at the edge where it is. That folds the selection together, because items that were apart end up next to each other. The other choice is to treat the selection as a block: if the first selected item is already at index 0, nothing moves at all. I take the block approach. It keeps both the relative order and the spacing, and repeated presses never quietly rearrange items the user did not mean to touch. The downward case mirrors this: if the last selected item is at listView.Items.Count - 1, nothing moves.

Moving up means processing the selected items in ascending index order. For each one I take its index, remove it, and insert it one place higher. The unselected item that sat above it drops by one into the gap. Items further down keep their indices, because a remove followed by an insert leaves everything below them unchanged. The next selected item's Index is therefore still correct when I reach it. Moving down has to run in descending order for the same reason. I read item.Index + 1 before removing the item. After the remove the count is one lower, but that target index is at most the old Count - 1, which equals the new count, so Insert accepts it. The item that followed ours is now at our old index, and ours goes back in just after it.

For the order I need the selected items sorted by index. I collect them by walking listView.Items and keeping those with Selected set. That gives index order directly, the same way GetStepEntityList walks the items, and it does not depend on how the SelectedItems collection happens to order its entries. This goes in a small private helper next to MoveItem, because both new operations need it.

Reselection is the other half. MoveItem already calls SelectItem after reinserting, which suggests a removed and reinserted item does not reliably keep its selection. So I record each new index while moving and then select all of them through a new SelectItems helper. It sets Selected on each index, then gives focus to the first one and brings it into view, just as SelectItem does for a single item. When the list of indexes is empty, SelectItems returns without doing anything, so it never indexes into an empty list. In the downward loop I put each new index at the front of the list, so the first entry is the topmost item of the block and the focus sits at the top of the selection in both directions.

A worked example: a list A, B, C, D with B and C selected. Today a caller can only pass one item, say B, to MoveItemUp, which gives B, A, C, D with B selected and focused. C stays behind and the block is broken. With the new upward move, B goes to index 0 and C to index 1, giving B, C, A, D with both selected and B focused. Moving that result down restores A, B, C, D. From A, B, C, D with B and D selected, a downward move does nothing, because D is the last item. The list and the selection stay as they are.

Edge cases. With nothing selected, the helper returns an empty list and both operations return at once. With one item selected, the result is the same as MoveItemUp or MoveItemDown for that item: the same position, and the same selection, focus and scrolling, because SelectItems with one index does what SelectItem does. Neither operation clears selections elsewhere, but every item that was selected is moved and selected again, and unselected items are not touched. So the selection after the move is exactly the moved block.

Step numbering is not handled here. For the step list, the caller still has to call ReNumberSteps after any reorder, as it presumably already does after the single-item moves. I keep that responsibility with the caller so the conditions and action lists, which have no numbers, are not affected. Step references such as those checked by DoesStepExist use positions, so reordering steps in blocks changes their meaning exactly as moving them one at a time does today. Nothing new arises there.

Nothing existing changes. GetStepEntityList, SelectItem, SelectItemNear, MoveItemUp, MoveItemDown, GetDownloadFile and the timer and step checks keep their signatures and results. The form can later attach the new operations to its up and down buttons, but that is outside this file.

A test should build a ListView with four tagged items and select the second and third. After moving up it should check the order of the items through their Tags and that exactly indexes 0 and 1 are selected. Another case should select a non-contiguous pair whose last item is the final one and confirm that a downward move leaves both order and selection untouched. A third should check that a single selected item moves exactly as MoveItemDown would move it, and a fourth that nothing selected is a no-op.

@@ -29,6 +29,24 @@
 			item.EnsureVisible();
 		}
 
+		// Select the items at some indexes, focus the first one and bring it into view; none when empty
+		public static void SelectItems(ListView listView, List<int> indexes)
+		{
+			if (indexes.Count == 0)
+			{
+				return;
+			}
+
+			foreach (int index in indexes)
+			{
+				listView.Items[index].Selected = true;
+			}
+
+			ListViewItem first = listView.Items[indexes[0]];
+			first.Focused = true;
+			first.EnsureVisible();
+		}
+
 		// Select the item now at the index of a removed one, else the last; none when empty
 		public static void SelectItemNear(ListView listView, int index)
 		{
@@ -56,6 +74,30 @@
 			}
 		}
 
+		// Move the selected items up one place as a block and keep them selected;
+		// nothing moves when the first item of the list is selected
+		public static void MoveSelectedItemsUp(ListView listView)
+		{
+			List<ListViewItem> items = GetSelectedItems(listView);
+
+			if (items.Count == 0 || items[0].Index == 0)
+			{
+				return;
+			}
+
+			List<int> indexes = new List<int>();
+
+			foreach (ListViewItem item in items)
+			{
+				int index = item.Index - 1;
+				listView.Items.Remove(item);
+				listView.Items.Insert(index, item);
+				indexes.Add(index);
+			}
+
+			SelectItems(listView, indexes);
+		}
+
 		// Move an item down one place; the last one stays
 		public static void MoveItemDown(ListView listView, ListViewItem item)
 		{
@@ -65,12 +107,53 @@
 			}
 		}
 
+		// Move the selected items down one place as a block and keep them selected;
+		// nothing moves when the last item of the list is selected
+		public static void MoveSelectedItemsDown(ListView listView)
+		{
+			List<ListViewItem> items = GetSelectedItems(listView);
+
+			if (items.Count == 0 || items[items.Count - 1].Index == listView.Items.Count - 1)
+			{
+				return;
+			}
+
+			List<int> indexes = new List<int>();
+
+			for (int i = items.Count - 1; i >= 0; i--)
+			{
+				ListViewItem item = items[i];
+				int index = item.Index + 1;
+				listView.Items.Remove(item);
+				listView.Items.Insert(index, item);
+				indexes.Insert(0, index);
+			}
+
+			SelectItems(listView, indexes);
+		}
+
 		// Put an item at another index and keep it selected
 		private static void MoveItem(ListView listView, ListViewItem item, int index)
 		{
 			listView.Items.Remove(item);
 			listView.Items.Insert(index, item);
 			SelectItem(listView, index);
+		}
+
+		// Get the selected items in the order of their index
+		private static List<ListViewItem> GetSelectedItems(ListView listView)
+		{
+			List<ListViewItem> items = new List<ListViewItem>();
+
+			foreach (ListViewItem item in listView.Items)
+			{
+				if (item.Selected)
+				{
+					items.Add(item);
+				}
+			}
+
+			return items;
 		}
 
 		// Get the download file of the steps in the list
